The single-record and list reads of FAT_CLIENTE_EMAIL each spell out the same columns and aliases, so a column added or renamed in one can easily be missed in the other. Keep that projection in one place, with both reads returning exactly what they return today.

Both read methods fill a FatClienteEmailModel from FAT_CLIENTE_EMAIL, and each carries its own copy of the column list with its aliases. The copies agree today and differ only in spacing. Nothing ties them together, though: if someone adds a receive flag to the list query and forgets the single read, the SQL stays valid and that property is probably just left at its default. The mistake would be quiet, and both reads are in use: the invoice-issuing module takes the list, while the workshop module takes the single record.

I want one private constant holding everything from SELECT to the table name, with each method appending its own WHERE. A constant for the column names alone would still leave the SELECT and FROM repeated. Making the single read call the list method and take one item would remove more text, but it would also swap DbContext.Obter for DbContext.ObterLista, and I can't assume those two treat zero or several rows alike. Sharing only the text keeps each method on its present call.

The conditions must stay where they are, because the placeholders differ in case: the single read binds :cliente from an anonymous object, while the list binds :Cliente from the request. The constant therefore stops before WHERE and contains no parameter. It also has to be separated from what follows; in both methods a line break comes right after it, so the table name can't run into WHERE.

For client 7, the single read now selects the aliased columns with CLIENTE = :cliente, and afterwards it sends the same statement apart from whitespace. For a request with Cliente 7 and RecebeNfeXml set, the list still gets CLIENTE = :Cliente followed by AND RECEBE_NFE_XML = :RecebeNfeXml, again with only the spacing changed. A test should pin down that both reads give equal property values for a client with a single row, and that the optional filters still narrow the list.

@@ -14,12 +14,8 @@
 {
     public class FatClienteEmailModulo : BaseModulo
     {
-        /// <summary>
-        /// Filters only by CLIENTE, not SEQUENCIA, and returns a single model for that client.
-        /// </summary>
-        public FatClienteEmailModel ObterRegistroFatClienteEmailPeloCliente(int cliente, IDbTransaction transaction = null)
-        {
-            string commandText = @"SELECT 
+        // Shared by both read queries; each one appends its own WHERE.
+        private const string SelectFatClienteEmail = @"SELECT 
 						CLIENTE Cliente,
 						SEQUENCIA Sequencia,
 						TIPO Tipo,
@@ -28,7 +24,14 @@
 						RECEBE_NFSE_RPS RecebeNfseRps,
 						RECEBE_EMAIL_TITULOS_RECEBER RecebeEmailTitulosReceber,
 						RECEBE_EMAIL_TITULOS_PAGAR RecebeEmailTitulosPagar
-					FROM FAT_CLIENTE_EMAIL 
+					FROM FAT_CLIENTE_EMAIL";
+
+        /// <summary>
+        /// Filters only by CLIENTE, not SEQUENCIA, and returns a single model for that client.
+        /// </summary>
+        public FatClienteEmailModel ObterRegistroFatClienteEmailPeloCliente(int cliente, IDbTransaction transaction = null)
+        {
+            string commandText = SelectFatClienteEmail + @"
 					WHERE 
 						CLIENTE = :cliente";
 
@@ -42,15 +45,7 @@
         /// </summary>
         public List<FatClienteEmailModel> RetornaListaFatClienteEmailPeloCliente(FatClienteEmailRequest request, IDbTransaction transaction = null)
         {
-            string commandText = $@"SELECT	CLIENTE Cliente,
-									SEQUENCIA Sequencia,
-									TIPO Tipo,
-									E_MAIL EMail,
-									RECEBE_NFE_XML RecebeNfeXml,
-									RECEBE_NFSE_RPS RecebeNfseRps,
-									RECEBE_EMAIL_TITULOS_RECEBER RecebeEmailTitulosReceber,
-									RECEBE_EMAIL_TITULOS_PAGAR RecebeEmailTitulosPagar
-							FROM	FAT_CLIENTE_EMAIL 
+            string commandText = $@"{SelectFatClienteEmail}
 							WHERE	CLIENTE = :Cliente
 							{(request.RecebeNfeXml.HasValue ? "AND	RECEBE_NFE_XML = :RecebeNfeXml" : "")}
 							{(request.RecebeNfseRps.HasValue ? "AND	RECEBE_NFSE_RPS = :RecebeNfseRps" : "")}
